When driving the game from standard input there is no way to find out which objects exist. "show" and tapping both need an exact object name, but nothing lists the names, the parent each object sits under, or which scripts it carries. A user has to guess or read the scene code. Please add a "tree" command that prints the loaded objects as an indented hierarchy: every object, or only the branch under one named object. Each object should show its scripts and whether it is inactive. Every object must get its own line, even when siblings print alike.

The host reads one command per line and dispatches on the first word in `Run`. "wait", "touch", "lift", "show" and "prefs" are built in. Any other first word goes to `Tap`, which takes it as the name of an active object and the second word as a public method to call on one of its scripts or on a parent's. Both `Show` and `Tap` depend on the user already knowing an object's exact name. Tapping also depends on knowing which scripts sit on that object or its parents, since the method is looked up on `GetComponents<MonoBehaviour>()` while walking `transform.parent`. Nothing in the command set reveals either of those.

So today a user who types "tree" gets nothing useful. It falls through to `Tap`, `GameObject.Find("tree")` returns nothing, and the program prints "There is no active object named tree". "tree Canvas" behaves the same way, because the first word is still taken as the object. The only route to a name is guessing, or reading the scene setup behind `Scenes.Register`.

I want a "tree" command. With no argument it prints every object in `EngineHost.Objects`, starting from the roots, meaning objects whose `transform.parent` is null. Each child is indented two spaces deeper than its parent. With a name, it prints only that object and what lies under it. Each line holds the object's name and, in brackets, the type names of its `MonoBehaviour` components, because those are exactly what `Tap` searches for methods. An object that is not active in the hierarchy gets "(inactive)" appended. That matters because `Tap` goes through `GameObject.Find`, which probably sees only active objects, while `Show` searches `EngineHost.Objects` and so finds inactive ones too. The marker tells the user in advance which names a tap will reach.

The hierarchy is rebuilt from what the file already relies on. `EngineHost.Objects` enumerates the objects with their `name`, `transform` and `activeInHierarchy`, and `Transform` exposes `parent`. I do not use a list of children, because the file never calls one and I cannot be sure the engine's transform keeps one. Instead, the children of a node are the objects whose `transform.parent` is that node's transform, taken in the order `EngineHost.Objects` yields them. That is probably creation order, which is also the order the scene was built in. The cost is quadratic in the number of objects, which is irrelevant for a menu scene. I materialise each child list with `ToList` so that nothing lazy is left pending while the recursion prints.

Looking up a named root needs the same search `Show` already does: the first object in `EngineHost.Objects` with that name, active or not, or the message "There is no object named" followed by the name. Rather than copy that into a second place, I move it into a small helper that prints the message and returns null. `Show` then calls the helper and returns early on null. Its output, message text and behaviour stay exactly as they are, and "tree Missing" answers in the same words "show Missing" does. Using the same lookup also means "tree X" and "show X" always talk about the same object when several share a name.

The subtle part is the console. `Main` wraps standard output in `CollapsingWriter`, which swallows a line identical to the previous one and later prints "  (n more times)". That is right for scripts that log the same thing every frame. It is wrong for a tree: two sibling leaves with the same name, the same scripts and the same state would print as one line plus "(1 more times)". That is an accurate count, but it is not the listing the user asked for, and it reads as if the second object were a child. A menu with two children both called "Label" is exactly the kind of thing this would hit.

To prevent it, the tree printer calls `EndCommand` on the writer before each line. `EndCommand` already does the right thing: it flushes any pending repeat count and sets `last` to null, so the following line is never compared against the previous one. No frame runs while the tree prints, so no script output can sit between tree lines and lose its collapsing. The repeat count carried over from before the command is flushed exactly as it would be by the first differing line anyway.

For `PrintBranch` to reach the writer, the local `console` in `Main` becomes a static field of `Program`, assigned at the same spot in `Main`. The rest of `Main`, including `console.EndCommand()` after each command, reads the same with the field. The test calls `Program.Main` through its `Printed` helper. Each call assigns a fresh writer to the field before anything is printed, so repeated runs in one test process do not share a stale writer. I considered giving the writer a mode switch or a separate uncollapsed path to the underlying output. But `EndCommand` already expresses "start comparing afresh", and a second path could interleave badly with the wrapped console.

The command goes into the `switch` next to "show" and, like "show" and "prefs", breaks out so that one frame still runs afterwards. That keeps to the promise that each command runs for at least one frame. A missing argument is passed as null rather than read from `words[1]`, so a bare "tree" does not raise the out-of-range error that `Main` turns into "Cannot read the arguments". Any words after the name are ignored, as they are for "show".

Adding "tree" as a built-in means an object actually named "tree" can no longer be tapped. That is already true of the other command words, so it is consistent. I also extend the class summary so that the command set, including "tree", is written down at the top of the host. That summary is the only place that describes what the input accepts.

An example with a hypothetical scene: a root "Canvas" with no scripts has a child "Menu" carrying a script type named `MainMenu`. Under "Menu" are a "Play" object and an inactive "Options" panel, and the panel holds two plain "Label" objects. Today "tree" prints "There is no active object named tree". Afterwards it prints "Canvas", then "  Menu [MainMenu]", "    Play", "    Options (inactive)", and "      Label (inactive)" twice. The two Label lines are printed in full rather than collapsed, and both show the marker because `activeInHierarchy` follows the inactive parent. "tree Options" prints from "Options (inactive)" down at depth zero. "tree Nothing" prints "There is no object named Nothing".

Which components count as `MonoBehaviour` depends on the engine. The UI types `Text`, `Image` and `InputField` probably do, as they do in Unity, and then they appear in the brackets too. That is harmless and even useful, since `Tap` would search them for methods as well. Objects with no such components get no brackets at all, rather than an empty pair.

A test through `Printed(Program.Main)` with the input "tree" should pin several things down. The first line is a root object with no indentation. A known child appears two spaces deeper under its parent, with its script's type name in brackets. An object known to start hidden carries "(inactive)". No "more times" line appears even where siblings repeat. It should also check that "tree" with an unknown name prints the same message as "show", and that "show" output is unchanged by the shared lookup.

@@ -10,12 +10,18 @@
 /// <summary>
 /// The host's part: builds the game's scenes through the engine stand-in, loads the main menu and
 /// runs the commands typed on standard input, one a line, each for at least one frame.
+/// Besides "wait", "touch", "lift", "show" and "prefs", and a line naming an object and a method to
+/// tap, "tree" prints the objects in the engine as a hierarchy, or only those under a named object,
+/// so that the names to show or tap and the scripts that answer taps can be found.
 /// </summary>
 public static class Program
 {
+    /// <summary>The console that collapses repeated lines; the tree asks it not to.</summary>
+    static CollapsingWriter console;
+
     public static void Main()
     {
-        var console = new CollapsingWriter(Console.Out);
+        console = new CollapsingWriter(Console.Out);
         Console.SetOut(console);
         Scenes.Register();
         EngineHost.Load("MainMenu");
@@ -54,6 +60,9 @@
                 break;
             case "show":
                 Show(words[1]);
+                break;
+            case "tree":
+                Tree(words.Length > 1 ? words[1] : null);
                 break;
             case "prefs":
                 foreach (var pref in PlayerPrefs.All) Console.WriteLine(pref.Key + " = " + pref.Value);
@@ -98,14 +107,24 @@
         Console.WriteLine(words[0] + " has no method " + string.Join(" ", words.Skip(1)));
     }
 
+    /// <summary>Prints the objects under the one of that name, or all of them when no name is given,
+    /// each indented under its parent, with its scripts and whether it is inactive.</summary>
+    static void Tree(string name)
+    {
+        if (name == null)
+        {
+            foreach (var root in EngineHost.Objects.Where(o => o.transform.parent == null).ToList())
+                PrintBranch(root, 0);
+            return;
+        }
+        var top = Named(name);
+        if (top != null) PrintBranch(top, 0);
+    }
+
     static void Show(string name)
     {
-        var shown = EngineHost.Objects.FirstOrDefault(o => o.name == name);
-        if (shown == null)
-        {
-            Console.WriteLine("There is no object named " + name);
-            return;
-        }
+        var shown = Named(name);
+        if (shown == null) return;
         var text = new StringBuilder(string.Format("{0}: {1}, position {2}, scale {3}", name,
             shown.activeInHierarchy ? "active" : "inactive", shown.transform.position, shown.transform.localScale));
         var label = shown.GetComponent<Text>();
@@ -115,6 +134,29 @@
         var field = shown.GetComponent<InputField>();
         if (field != null) text.AppendFormat(", value \"{0}\"", field.text);
         Console.WriteLine(text);
+    }
+
+    /// <summary>Finds the first object of that name, active or not, or says that there is none.</summary>
+    static GameObject Named(string name)
+    {
+        var found = EngineHost.Objects.FirstOrDefault(o => o.name == name);
+        if (found == null) Console.WriteLine("There is no object named " + name);
+        return found;
+    }
+
+    /// <summary>Prints an object on its own line, then its children a level deeper, in the order the
+    /// engine holds them.</summary>
+    static void PrintBranch(GameObject node, int depth)
+    {
+        var line = new StringBuilder(new string(' ', 2 * depth)).Append(node.name);
+        var scripts = node.GetComponents<MonoBehaviour>().Select(s => s.GetType().Name).ToArray();
+        if (scripts.Length > 0) line.Append(" [").Append(string.Join(", ", scripts)).Append(']');
+        if (!node.activeInHierarchy) line.Append(" (inactive)");
+        // Siblings that print alike are still separate objects, so the console must not collapse them.
+        console.EndCommand();
+        Console.WriteLine(line);
+        foreach (var child in EngineHost.Objects.Where(o => o.transform.parent == node.transform).ToList())
+            PrintBranch(child, depth + 1);
     }
 
     /// <summary>Prints a line that the scripts repeat frame after frame once, with a count, as the
